Every native call in the FlashMagic wrapper repeats the same long cast through Marshal.PtrToStructure with the fully qualified SResults type name. ReadSignature and ReadBootVectorStatusByte are also copies of each other, differing only in the native function they call. This makes the class tedious to read, and it is easy for one copy to drift from the others when a call is added or changed. The wrapper should turn a native result pointer into SResults in one place, and the connected-only reads should share one body. What callers see must not change: results, error codes and exception behaviour stay exactly as they are.

Every wrapper method ends its native call the same way. It takes the IntPtr the native function returns and writes `(SResults)Marshal.PtrToStructure(ptr, typeof(GarvoNia.Common.Util.FlashMagic.SResults))`. In the Connect loop it is spelled longer still, as `System.Runtime.InteropServices.Marshal.PtrToStructure`, and there it is split over two lines for the connect call. The pattern appears in the connect and version reads, in Disconnect, Program, Erase, ReadSignature, ReadBootVectorStatusByte and RawTransmit. None of these copies adds anything of its own. The only thing that varies is which native function supplies the pointer.

The second duplication is larger. ReadSignature and ReadBootVectorStatusByte have identical bodies. Each starts a result as ERROR_CONNECT, calls the native function inside a try block only when `_connected` is true, traces any exception message, and returns. The doc comment on ReadBootVectorStatusByte already says it is "the same pattern as ReadSignature", which admits the code is a copy.

For the first problem I add one private static method that takes the result pointer and returns the copied SResults. I place it right after the last DllImport, because it belongs to the interop surface: the comment on the imports says each result is copied with Marshal.PtrToStructure. Inside the class, `typeof(SResults)` names the same type as the fully qualified form, so the marshalled layout does not change. That layout is the 4-byte result, 60 data bytes and 400-character ANSI string. Each call site then reads as ToResults of the native call. In Program the temporary `IntPtr p` is no longer needed, because the pointer is passed straight through.

For the second problem I add a private method holding the shared connected-only body. It takes the native function to call as a parameter. The obvious parameter type would be `Func<IntPtr>`. The file uses no generic delegates anywhere, though, and it already declares its own delegate type for the progress callback. So I declare a small private parameterless delegate returning IntPtr next to the helper. That keeps the file's style and does not depend on which framework version provides Func. The static extern methods `_fm_read_signature` and `_fm_read_boot_vector_status_byte` convert to that delegate by method group, so the two public methods each shrink to a single return statement.

I considered going further and folding Erase and RawTransmit into the same guarded helper. Their doc comments and the inline comment in Erase state plainly that they do not check `_connected` and do not catch exceptions. Routing them through the guarded path would change what callers get. A caller that erases right after a connect at 115200 would still work. A caller that erases without connecting would start receiving ERROR_CONNECT instead of whatever the native library says, and a thrown exception would be swallowed instead of propagated. That is a behaviour change, not a refactor, so those two only get the pointer-to-struct simplification.

Program also has its own try block and connected check. It does enough extra work that forcing it into the shared body would obscure it: it reads the hex file, sets the address range, optionally erases, and sets and clears `_state` around the native call. It stays as it is apart from the conversion call. Disconnect keeps its mutex handling untouched. Only the one line that copies the native result changes.

Exception placement matters in the connected-only reads. Today the native call itself sits inside the try, so a DllNotFoundException or EntryPointNotFoundException from `_fm_read_signature()` is caught and traced, and the method returns ERROR_CONNECT. In the shared helper the delegate is invoked inside the try, and the conversion happens inside the same try. So a missing DLL or a bad pointer copy still ends as a traced message and an ERROR_CONNECT result. The delegate wraps a static method, so nothing can be null at the point of invocation.

Consider an example. A caller invokes ReadSignature on an instance that has not connected, or has disconnected, so `_connected` is false. Today it returns an SResults whose result is ERROR_CONNECT (-7), with `data` null and `details` null. The shared helper builds the same default struct with the same field set and skips the call, so the returned value is identical. Now take a connected instance whose native read returns a block starting with the four bytes for 1. Today the result is OK, `Succeeded` returns true, and `details` holds the ANSI string. The shared helper copies the same block with the same marshalling attributes, so it returns OK with the same data bytes and details text.

A second example is the Connect path. Suppose the first native connect returns ERROR_PORT (-2). The loop still evaluates Succeeded on the copied struct, sees false, and hits the ERROR_PORT break. The finally block then releases the mutex because the result is not successful. None of that logic moves. Only the expression producing `results` is shorter. The same holds for the version read after a successful connect. Its result still replaces `results`, still decides the break, and still sets `_version` from `details`. The comments that explain that flow remain accurate, as does the comment about Marshal.SizeOf giving the packed size, since that call is untouched.

No public name changes. Connect, Disconnect, Program, Erase, ReadSignature, ReadBootVectorStatusByte, RawTransmit and Succeeded keep their signatures. The new members are private. The firmware update and factory utility code that connects, programs, resets, erases and disconnects compiles as before and gets the same SResults values. The chassis summary code checks for ERROR_PORT or ERROR_CONNECT after Connect. It still sees those codes exactly where it sees them today.

No comments become false through this. The doc comment on ReadSignature still describes its behaviour, and the one on ReadBootVectorStatusByte still reads correctly. I give the shared helper a short summary saying what it returns in each case, so the "same pattern" wording now points at real shared code. The Erase comment about skipping the connection check and not catching exceptions stays true, because Erase still calls the native erase directly.

A test should pin down a few things. ReadSignature and ReadBootVectorStatusByte on a fresh instance both return ERROR_CONNECT without touching the native library. Erase and RawTransmit on a fresh instance still reach the native call rather than short-circuiting. With a stub or recorded result block, every wrapper still maps result codes 1, 2 and 3 to success through Succeeded and preserves the 60-byte data array and the details string. A test that makes the native read throw, for example by running without the DLL present, should confirm that the guarded reads still return ERROR_CONNECT while Erase lets the exception escape.

@@ -346,6 +346,19 @@
             [MarshalAs(UnmanagedType.LPStr)]String buffer,
             UInt32 bytesToWrite);
 
+        /// <summary>
+        /// Copies the SResults block a native call returned into managed memory.
+        /// </summary>
+        private static SResults ToResults(IntPtr resultsPointer)
+        {
+            return (SResults)Marshal.PtrToStructure(resultsPointer, typeof(SResults));
+        }
+
+        /// <summary>
+        /// A parameterless native call that returns a pointer to an SResults block.
+        /// </summary>
+        private delegate IntPtr NativeCall();
+
         private int _comPort;
         /// <summary>
         /// Address range of the last hex file read by Program; Callback divides by the difference
@@ -456,8 +469,7 @@
                     {
                         // Marshal.SizeOf gives the packed 57-byte size here, matching the layout
                         // declared on SConnectOptions.
-                        results = (SResults)System.Runtime.InteropServices.Marshal.PtrToStructure(_fm_connect(ref options, System.Runtime.InteropServices.Marshal.SizeOf(options)),
-                            typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+                        results = ToResults(_fm_connect(ref options, System.Runtime.InteropServices.Marshal.SizeOf(options)));
 
                         if (Succeeded(results))
                         {
@@ -465,7 +477,7 @@
                             // The version read replaces results, so a failure here is what the
                             // caller gets back, and the finally block releases the mutex even
                             // though _connected is already true.
-                            results = (SResults)System.Runtime.InteropServices.Marshal.PtrToStructure(_fm_version(), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+                            results = ToResults(_fm_version());
                             if (!Succeeded(results))
                                 break; // I don't know what error could occur here, but we really shouldn't keep trying if this call fails.
                             _version = results.details;
@@ -511,7 +523,7 @@
                 {
                     try
                     {
-                        results = (SResults)Marshal.PtrToStructure(_fm_disconnect(), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+                        results = ToResults(_fm_disconnect());
                     }
                     catch (Exception ex)
                     {
@@ -583,8 +595,7 @@
                     // length of _fm_program.
                     ProgressCallback callback = new ProgressCallback(Callback);
                     _state = state;
-                    IntPtr p = _fm_program(hexFile, 0, 0, 0, 1, IntPtr.Zero, IntPtr.Zero, 0, FinishingOptions.NORMAL, ProgrammingOptions.NONE, callback, IntPtr.Zero);
-                    results = (SResults)Marshal.PtrToStructure(p, typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+                    results = ToResults(_fm_program(hexFile, 0, 0, 0, 1, IntPtr.Zero, IntPtr.Zero, 0, FinishingOptions.NORMAL, ProgrammingOptions.NONE, callback, IntPtr.Zero));
                     _state = null;
                 }
                 catch (Exception ex)
@@ -599,7 +610,7 @@
         public SResults Erase()
         {
             // Unlike Program, this does not check _connected or catch exceptions.
-            return (SResults)Marshal.PtrToStructure(_fm_erase(EraseMode.FM_DEVICE, 0, 0, null, IntPtr.Zero, String.Empty), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+            return ToResults(_fm_erase(EraseMode.FM_DEVICE, 0, 0, null, IntPtr.Zero, String.Empty));
         }
 
         /// <summary>
@@ -629,6 +640,23 @@
         /// </summary>
         public SResults ReadSignature()
         {
+            return ReadWhenConnected(_fm_read_signature);
+        }
+
+        /// <summary>
+        /// Same pattern as ReadSignature, using the native boot vector status read.
+        /// </summary>
+        public SResults ReadBootVectorStatusByte()
+        {
+            return ReadWhenConnected(_fm_read_boot_vector_status_byte);
+        }
+
+        /// <summary>
+        /// Shared body of the connected-only reads: ERROR_CONNECT when not connected, otherwise
+        /// the copied native result, or ERROR_CONNECT again if the call or the copy throws.
+        /// </summary>
+        private SResults ReadWhenConnected(NativeCall nativeCall)
+        {
             SResults results = new SResults();
             results.result = Result.ERROR_CONNECT;
 
@@ -636,30 +664,7 @@
             {
                 try
                 {
-                    results = (SResults)Marshal.PtrToStructure(_fm_read_signature(), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.Message);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Same pattern as ReadSignature, using the native boot vector status read.
-        /// </summary>
-        public SResults ReadBootVectorStatusByte()
-        {
-            SResults results = new SResults();
-            results.result = Result.ERROR_CONNECT;
-
-            if (_connected)
-            {
-                try
-                {
-                    results = (SResults)Marshal.PtrToStructure(_fm_read_boot_vector_status_byte(), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+                    results = ToResults(nativeCall());
                 }
                 catch (Exception ex)
                 {
@@ -675,7 +680,7 @@
             // command.Length counts chars; ANSI marshalling gives one byte per char for plain
             // ASCII text, so the count then matches the bytes sent. There is no _connected check
             // here.
-            return (SResults)Marshal.PtrToStructure(_fm_raw_transmit( command, (uint)command.Length), typeof(GarvoNia.Common.Util.FlashMagic.SResults));
+            return ToResults(_fm_raw_transmit(command, (uint)command.Length));
         }
 
         /// <summary>
